When a map edge is moved while an earlier move of the same edge is still animating, the two animations fight over the shadow. The older tween keeps writing its own position until its two seconds are up. That can leave the shadow at the old target while the bounds have already moved further. Its completion also plays the area sound and flash late. Unloading a level mid-move has the same problem: the tween keeps running and its completion still fires. A new move, or a reset, should stop any move already playing on that shadow, so the shadow always ends where the bounds say.

In `MoveBounder`, each of the four branches first snaps its shadow to the start position plus the accumulated shift. It then starts a DOTween move of `value` units: `DOMoveX` for left and right, `DOMoveY` for up and down. Under the animated path the duration is 2 seconds, and 0 when `useAnime` is false. Each tween gets an `OnComplete` that calls `MoveBounderAnime(useAnime)`. The shift counter (`leftBoundMinus` and the others) is bumped at once. The comment above the branches claims that snapping first makes "a repeated call start from the last target even if a tween is still running". That holds only for the first frame. Nothing stops the earlier tween, so two tweens drive the same axis of the same transform.

Take leftBound -10 and shadowWidth 1.5, so `startPos[0]` is -11.5. `MoveBounder(Left, 3, true)` snaps to -11.5, tweens toward -8.5 over 2 seconds, and makes `leftBoundMinus` 3. Half a second later, `MoveBounder(Left, 2, false)` snaps to -8.5 and starts a zero-length tween to -6.5, and `leftBoundMinus` becomes 5. The zero-length tween finishes on its first update. The old tween keeps interpolating toward -8.5 on every later frame. So the shadow ends at -8.5 while `LeftBound` already reports a 5-cell shift. Then the old tween completes and `MoveBounderAnime(true)` plays the "new area" sound and flash for a move that has been superseded. Two animated calls in a row have the same overlap and a doubled completion effect.

The fix I want is to kill whatever tween is on that shadow's transform before snapping it. DOTween already provides `DOKill()` on components, and the file already uses that library's shortcut extensions on the same transforms. With the default `complete = false`, the old tween is dropped without jumping to its end and without firing its `OnComplete`. Only the newest move's completion plays the display effect.

I put the kill inside each of the four branches, just before the snap. Each branch touches only its own shadow, so a move on the left edge never cancels an animation running on the up edge. One call that killed all four shadows would be wrong, because several edges can be animating at once. I also rewrite the comment above the branches, because it currently describes behaviour that only holds for a single frame.

The same problem exists on unload. `ResetData` nulls the four shadow references, but a tween started by a level buff keeps running. It still moves the transform, and it still calls `MoveBounderAnime`, which queries the level state and time managers and plays audio after the level is gone. `ResetData` runs both on unload and at the start of every load, so killing the shadow tweens there covers both paths. The references may be null, on the first load or after a previous reset, so each kill sits behind a null check. Unity's overloaded null check also skips shadows that were destroyed with the old scene. DOTween's safe mode would stop a tween on a destroyed target anyway.

Negative values, as the level buff passes for the down edge, take the same path. Only the direction changes, and an interrupted expansion has the same race. Nothing about the bounds changes. `LeftBound`, `UpBound`, `RightBound`, `DownBound` and `CheckIsInMap` still update immediately from the shift counters. The existing bound assertions should therefore hold exactly as before.

With the change, the example above kills the first tween at 0.5 seconds and snaps to -8.5. The instant move then lands the shadow at -6.5, which matches a shift of 5. Only one `OnComplete` fires, and it carries `useAnime` false, so no sound or flash follows.

A test should start an animated move on one edge and, before it finishes, issue a second move on the same edge. It should check that after the tweens settle the shadow's position equals the start position plus the total shift. It should also check that a move on a different edge is not cut short. A second case can reset mid-tween and check that no completion effect plays afterwards.

@@ -73,6 +73,18 @@
     {
         // 关卡数据
         levelTilemap = null;
+
+        // 停止边界阴影上仍在播放的移动动画
+        // Otherwise a move still running from the old level keeps driving its shadow and, on
+        // completion, plays the area sound and flash after the level is gone.
+        if (leftBounder != null)
+            leftBounder.DOKill();
+        if (upBounder != null)
+            upBounder.DOKill();
+        if (rightBounder != null)
+            rightBounder.DOKill();
+        if (downBounder != null)
+            downBounder.DOKill();
 
         groundTilemap = hillTilemap = seaTilemap = brokenTilemap = null;
         leftBounder = upBounder = rightBounder = downBounder = null;
@@ -344,12 +356,16 @@
         // With useAnime false the tween duration is 0, so the shadow snaps to its target.
         float animeDuration = 2f;
 
-        // The shadow first snaps to startPos plus the shift so far, so a repeated call starts from
-        // the last target even if a tween is still running. Left and down move by +value, up and
-        // right by -value, so every edge moves the same way relative to the map. SetUpdate(true)
-        // runs the tween on unscaled time.
+        // Any move still running on the same shadow is killed without completing, so its
+        // OnComplete never fires and it cannot overwrite the new move. The shadow then snaps to
+        // startPos plus the shift so far, so a repeated call starts from the last target. Left and
+        // down move by +value, up and right by -value, so every edge moves the same way relative
+        // to the map. SetUpdate(true) runs the tween on unscaled time.
         if (dir == BounderDir.Left)
         {
+            // 停止上一次仍在播放的移动，避免新旧动画同时写入位置
+            leftBounder.DOKill();
+
             //先设置阴影位置为最近位置
             leftBounder.transform.position = new Vector3(startPos[0] + leftBoundMinus, leftBounder.transform.position.y, leftBounder.transform.position.z);
 
@@ -367,6 +383,9 @@
         if (dir == BounderDir.Up)
         {
             //先设置阴影位置为最近位置
+            // 停止上一次仍在播放的移动，避免新旧动画同时写入位置
+            upBounder.DOKill();
+
             upBounder.transform.position = new Vector3(upBounder.transform.position.x, startPos[1] - upBoundMinus, upBounder.transform.position.z);
 
             //再移动到远处
@@ -381,6 +400,9 @@
         if (dir == BounderDir.Right)
         {
             //先设置阴影位置为最近位置
+            // 停止上一次仍在播放的移动，避免新旧动画同时写入位置
+            rightBounder.DOKill();
+
             rightBounder.transform.position = new Vector3(startPos[2] - rightBoundMinus, rightBounder.transform.position.y, rightBounder.transform.position.z);
 
             //再移动到远处
@@ -395,6 +417,9 @@
         if (dir == BounderDir.Down)
         {
             //先设置阴影位置为最近位置
+            // 停止上一次仍在播放的移动，避免新旧动画同时写入位置
+            downBounder.DOKill();
+
             downBounder.transform.position = new Vector3(downBounder.transform.position.x, startPos[3] + downBoundMinus, downBounder.transform.position.z);
 
             //再移动到远处
